A study row on screen keeps showing stale information after its record changes. When a record gets its configuration or study type, is locked or unlocked, or moves to another study state, nothing tells bound views, so the initialised indicator, the padlock, the state label and the delivery colour stay as they were until something rebinds the row. Views should learn of these changes as they happen, for the value itself and for the display values that follow from it. Assigning a value the record already holds should stay silent. Superposition colour notifications must behave exactly as today.

The class already has a PropertyChanged event, so a view can bind to it and reasonably expect to be told about changes. Today the only setter I find raising it in the code I am touching is SuperpositionColor, and the header comment says outright that it is the only one. IsLoked, IdStudyType, IdConfiguration and StudyStateEnum are plain auto-properties: they store the value and tell nobody. A binding on any of them reads once and then goes stale.

The need is concrete for IdConfiguration. The study initialisation code in EdicionEstudio assigns configuration.Guid to it on a record that already exists, and CaseCommonFunctions does the same with configuration?.Guid. Both happen after the record is built, so a row that is already bound has no way to notice. The lock flag and the study state are the same sort of value: public, settable at any time, and shown to the user.

Raising the event for the assigned property alone is not enough, because views probably bind to the computed members rather than to the raw ones. ImageSourceLocked follows from IsLoked, InicializadoVisibility from the two nullable ids, and StudyStateString and ColorEntregado from StudyStateEnum. Those have no setters, so only the setters of their inputs can speak for them. Each of the four setters therefore reports its own name and then the names that depend on it.

Take a record whose IdConfiguration is null and which receives a fresh Guid. Under the present lines the auto-property stores it and a subscriber receives zero events. Under the new lines the backing field is written first, then the subscriber receives IdConfiguration followed by InicializadoVisibility. When the binding reads InicializadoVisibility in response, it sees the new id already in place.

The second example is StudyStateEnum going from Pending to Handed. Today that produces no event, so a label bound to StudyStateString keeps the old text. With the change it produces three, in a fixed order: StudyStateEnum, StudyStateString, ColorEntregado. Assigning Handed again straight afterwards produces none, because the setter compares the incoming value with the stored one before doing anything.

That comparison is a deliberate difference from SuperpositionColor, which raises its event even when the new color equals the old one. I leave that behaviour alone, since a listener may lean on the repeat, and I keep the comment that says so. For the four new setters there is no existing habit to protect, and a silent repeat is cheaper: ImageSourceLocked probably creates its image on each read, and there is no reason to provoke that when the lock has not moved.

For the nullable ids the comparison has to cope with null on either side. The lifted != on Guid? does that: null against null is equal, null against a value is different, and two values compare by content. So the caller that passes configuration?.Guid with no configuration, on a record that has none, stays silent. Going from a value back to null does notify, which is right because the indicator may have to change back.

InicializadoVisibility depends on both ids, so setting the second one when the first is already present reports it although the result is probably the same. I could compute the visibility before and after and report only a real difference, but that adds a second copy of the logic to each setter for the sake of avoiding one cheap read. An extra notification with an unchanged value is harmless to a binding.

The raising code moves out of the SuperpositionColor setter into one private method that takes any number of names. The setter's existing pattern, copying the handler to a local before the null check, is worth keeping, and repeating it in five setters would be noise. A params array fits because the setters report two names or three, and the color still reports exactly one. The method stays private, as nothing outside needs to raise the event on the record's behalf.

An alternative is to raise the event once with an empty property name, which tells bindings to refresh everything. It is shorter, but it makes every binding on the row read again, including computed members unrelated to the change, and a handler that filters by name would not recognise it. Explicit names cost one string each and say what happened. I keep them as string literals, the way the color setter already does it.

Existing callers keep compiling: the four members keep their names, types and public getters and setters, and remain properties, so assignments such as the IdConfiguration ones are untouched. A backing field starts at the type's default just as an auto-property does, so a record nobody has filled in reads the same. Events raised while a constructor is running reach nobody, because no one can have subscribed yet.

What a caller can notice is the extra events. A handler that reacts to any PropertyChanged without looking at the name will now run for these changes as well, and an exception thrown by a handler will surface from the assignment that triggered it. The handler also runs on whichever thread does the assigning; WPF bindings on simple properties marshal that themselves, but a hand-written handler touching controls would not. Whether such a handler exists still has to be checked among the subscribers.

I limit the change to these values because they are the ones the task names. OverColor and TimeColor sit right beside this code as auto-properties and stay silent, and so do Notes and IpConsultant. The header comment has to stop claiming that SuperpositionColor is alone, so it names the five that notify and says that the rest do not. That gives the next reader an honest list instead of a guess.

A test should subscribe to a record, collect names, and pin the exact sequences: two for IsLoked, two for each id, three for StudyStateEnum, one for SuperpositionColor. It should repeat each assignment and expect nothing further, except for the color, which must report again. It should also set an id back to null and expect the pair. Finally, a handler that reads the property back during the event should see the new value, which fixes the order of storing before notifying.

@@ -4,7 +4,9 @@
  * ToSerializable copies it into ExplorationPatientClinicConverted, which stores colors as text and
  * snapshots each computed string. Unconvert rebuilds a live object by parsing those strings back
  * with ColorConverter. Setting IdClinica reads the "Clinics" dictionary from the application's
- * Properties to fill in the clinic name and brush. Only SuperpositionColor raises PropertyChanged.
+ * Properties to fill in the clinic name and brush. SuperpositionColor, IsLoked, IdStudyType,
+ * IdConfiguration and StudyStateEnum raise PropertyChanged, the last four also for the display
+ * values computed from them. The remaining properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private string _studyTypeText = "";
         private int _idClinica;
+        private bool _isLoked;
+        private Guid? _idStudyType;
+        private Guid? _idConfiguration;
+        private StudyState _studyStateEnum;
 
         public ExplorationPatientClinic()
         {
@@ -161,7 +167,22 @@
         public string KeyExploration { get; set; }
         public int IdPrescriptor { get; set; }
         public string KeyPrescriptor { get; set; }
-        public bool IsLoked { get; set; }
+        /// <summary>
+        /// A change is also reported for ImageSourceLocked. Assigning the value already held
+        /// raises nothing, so bound views do not read the image again without need.
+        /// </summary>
+        public bool IsLoked
+        {
+            get { return _isLoked; }
+            set
+            {
+                if (_isLoked != value)
+                {
+                    _isLoked = value;
+                    NotifyPropertyChanged("IsLoked", "ImageSourceLocked");
+                }
+            }
+        }
         public string IpConsultant { get; set; }
         public string Notes { get; set; }
         /// <summary>
@@ -169,8 +190,34 @@
         /// "Study (12-7)". The setter stores only the raw text.
         /// </summary>
         public string StudyTypeText { get { return _studyTypeText + " (" + IdExplorationPatientClinic + "-" + IdExploration + ")"; } set { _studyTypeText = value; } }
-        public Guid? IdStudyType { get; set; }
-        public Guid? IdConfiguration { get; set; }
+        /// <summary>
+        /// InicializadoVisibility depends on this id and on IdConfiguration, so a change to either
+        /// one is reported for it too.
+        /// </summary>
+        public Guid? IdStudyType
+        {
+            get { return _idStudyType; }
+            set
+            {
+                if (_idStudyType != value)
+                {
+                    _idStudyType = value;
+                    NotifyPropertyChanged("IdStudyType", "InicializadoVisibility");
+                }
+            }
+        }
+        public Guid? IdConfiguration
+        {
+            get { return _idConfiguration; }
+            set
+            {
+                if (_idConfiguration != value)
+                {
+                    _idConfiguration = value;
+                    NotifyPropertyChanged("IdConfiguration", "InicializadoVisibility");
+                }
+            }
+        }
         public Guid IdTreatment { get; set; }
         public DateTime ExplorationDate { get; set; }
 
@@ -275,7 +322,22 @@
                 return Enum.GetName(StudyStateEnum.GetType(), StudyStateEnum);
             }
         }
-        public StudyState StudyStateEnum { get; set; }
+        /// <summary>
+        /// A change is also reported for StudyStateString and ColorEntregado, which are computed
+        /// from the state. Assigning the current state again raises nothing.
+        /// </summary>
+        public StudyState StudyStateEnum
+        {
+            get { return _studyStateEnum; }
+            set
+            {
+                if (_studyStateEnum != value)
+                {
+                    _studyStateEnum = value;
+                    NotifyPropertyChanged("StudyStateEnum", "StudyStateString", "ColorEntregado");
+                }
+            }
+        }
         public System.Windows.Media.Brush OverColor { get; set; }
 
         public Color SuperpositionColor
@@ -284,14 +346,8 @@
             set
             {
                 _colorSuperposicion = value;
-                // The handler is copied to a local before the null check so it cannot become null
-                // between the check and the call. The event is raised even when the new color
-                // equals the old one.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("SuperpositionColor"));
-                }
+                // The event is raised even when the new color equals the old one.
+                NotifyPropertyChanged("SuperpositionColor");
             }
         }
 
@@ -343,6 +399,24 @@
         public System.Windows.Media.SolidColorBrush ClinicaColor { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given, so a setter can report its
+        /// own property together with the values computed from it.
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            // The handler is copied to a local before the null check so it cannot become null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
 
         /// <summary>
         /// The snapshot is taken at call time, so computed strings such as Age and StudyStateString
